The first ribbon test cannot check the main window's layout today. It reads page and group captions by casting ribbon pages to `TabPage` and groups to `Control`, and ribbon parts are neither of those. The lookup helpers also accept only a detail-view form, while that test holds the main ribbon form.

The test should read captions from the ribbon's own page and group types, with one set of helpers that serves both windows. Then a layout change that reorders, renames or drops a page or group fails on the captions rather than on a cast.

The first test reads the page captions with `form.Ribbon.Pages.Cast<TabPage>()`. It reads the group captions of the Default and Tools pages with `Groups.Cast<Control>()`. A ribbon's pages are `RibbonPage` objects and its groups are `RibbonPageGroup` objects. Neither is a WinForms `TabPage` or `Control`, and the `Page` and `Group` helpers already cast to the ribbon types. `Cast` is lazy, so nothing goes wrong until `Assert.Equal` walks the sequence. At the first element it throws `InvalidCastException`.

Take the expected main-window pages "Default", "Tools", "Diagnostic", "Help", "Miscellaneous". Today the first assertion stops at the first page with a cast error. That happens whether the captions match or not. With the ribbon types, the same ribbon yields the string array { "Default", "Tools", "Diagnostic", "Help", "Miscellaneous" } and the comparison actually runs. If someone later moves "Help" before "Diagnostic", the test reports the two arrays side by side instead of a cast failure.

The second weakness is the helper signatures. `Page` and `Group` take a `RibbonDetailViewForm`, yet the first test passes them the `RibbonMainForm` it obtained through `Assert.IsType<RibbonMainForm>`. That only works if the main form derives from the detail form, which probably is not so. The helpers only touch `form.Ribbon`. I therefore widen their parameter to `RibbonForm`, the ribbon form base type from DevExpress.XtraBars.Ribbon, which the file already imports. Both template forms are probably ribbon forms, so one lookup serves the main window and the detail window alike. Existing calls with a `RibbonDetailViewForm` still compile unchanged.

I could simply swap the casts inside the first test. However, the same pattern of cast, then select the text, appears three times there. A mistyped cast is exactly what went wrong. So I add two small helpers next to `Captions`, one returning the page captions of a form and one returning the group captions of a named page. Both cast to the ribbon types and return arrays in display order. The group helper goes through `Page`, so a missing or duplicated page still fails on `Single`, as the doc comment on `Page` promises. The three assertions in the first test then call these helpers. The expected arrays stay exactly as they are, so no check is loosened.

The third test passes the template to `Group` through a plain `(RibbonDetailViewForm)` cast. That still compiles against the widened signature. But if the view template were ever some other form type, the cast would throw an `InvalidCastException` with no context. The second test already uses `Assert.IsType<RibbonDetailViewForm>` for the form it opens, and the first uses `Assert.IsType<RibbonMainForm>`. I make the third test do the same, keeping the result in a local. That turns a wrong template type into an assertion failure naming both types, and it adds a type check without changing the group lookup that follows.

The `Page` doc comment needs a sentence saying the helpers take any ribbon form, so that the main and detail windows share them. Nothing else in the comments becomes false. The Single-based item check on the Settings group and the RibbonStyle comparisons already go through `Group` and need no change. `System.Windows.Forms` stays imported because `Form` and `Application.OpenForms` still use it, and no new import is needed.

On edge cases, the new caption helpers return empty arrays for a ribbon with no pages or a page with no groups. An equality check against the expected non-empty arrays then fails with a clear diff. A page caption that appears twice makes `GroupCaptions` throw from `Single`, the same behaviour `Page` has today. That is intended, since a duplicated page is a layout error.

After the change, the first test pins the page order of the main window and the group order of the Default and Tools pages as real comparisons. The existing per-group item checks run against the same main form through the widened helpers. The third test additionally asserts the view template's type before it checks the Objects group's order and `BeginGroup` flags.

@@ -23,12 +23,13 @@
     public class RibbonTests {
         /// <summary>
         /// Single throws if no page, or more than one page, has this caption, so a renamed or
-        /// duplicated page fails the test here.
+        /// duplicated page fails the test here. The helpers take any RibbonForm, so the main
+        /// window and the detail view window are searched the same way.
         /// </summary>
-        private static RibbonPage Page(RibbonDetailViewForm form, string caption) {
+        private static RibbonPage Page(RibbonForm form, string caption) {
             return form.Ribbon.Pages.Cast<RibbonPage>().Single(page => page.Text == caption);
         }
-        private static RibbonPageGroup Group(RibbonDetailViewForm form, string pageCaption, string groupCaption) {
+        private static RibbonPageGroup Group(RibbonForm form, string pageCaption, string groupCaption) {
             return Page(form, pageCaption).Groups.Cast<RibbonPageGroup>().Single(group => group.Text == groupCaption);
         }
         /// <summary>
@@ -38,14 +39,27 @@
         private static string[] Captions(RibbonPageGroup group) {
             return group.ItemLinks.Select(link => link.Item.Caption).ToArray();
         }
+        /// <summary>
+        /// Page captions in the order the ribbon shows them.
+        /// </summary>
+        private static string[] PageCaptions(RibbonForm form) {
+            return form.Ribbon.Pages.Cast<RibbonPage>().Select(page => page.Text).ToArray();
+        }
+        /// <summary>
+        /// Group captions of one page, in the order the page shows them. The page is found through
+        /// Page, so a missing or duplicated page fails here too.
+        /// </summary>
+        private static string[] GroupCaptions(RibbonForm form, string pageCaption) {
+            return Page(form, pageCaption).Groups.Cast<RibbonPageGroup>().Select(group => group.Text).ToArray();
+        }
         [Fact]
         public void MainWindowShowsTheLayoutWithTheHostActionsPlaced() {
             RibbonMainForm form = Assert.IsType<RibbonMainForm>(Host.SetUp().CreateWindow(TemplateContext.ApplicationWindow).Template);
-            Assert.Equal(new[] { "Default", "Tools", "Diagnostic", "Help", "Miscellaneous" }, form.Ribbon.Pages.Cast<TabPage>().Select(page => page.Text));
+            Assert.Equal(new[] { "Default", "Tools", "Diagnostic", "Help", "Miscellaneous" }, PageCaptions(form));
             Assert.Equal(new[] { "Navigation History", "Objects", "Validation", "Records Navigation", "Filter", "Search", "View", "Close" },
-                Page(form, "Default").Groups.Cast<Control>().Select(group => group.Text));
+                GroupCaptions(form, "Default"));
             Assert.Equal(new[] { "Print", "Export", "Model", "User", "Skin", "Other Tools", "Settings", "Exit" },
-                Page(form, "Tools").Groups.Cast<Control>().Select(group => group.Text));
+                GroupCaptions(form, "Tools"));
             Assert.Equal(new[] { "New" }, Captions(Group(form, "Default", "Objects")));
             Assert.Equal(new[] { "Export" }, Captions(Group(form, "Tools", "Export")));
             Assert.Equal(new[] { "ChooseSkin" }, Captions(Group(form, "Tools", "Skin")));
@@ -95,7 +109,8 @@
             foreach(string actionId in new[] { "Delete", "SaveAndClose", "Unplaced", "Save" }) {
                 container.Register(new SimpleAction(null, actionId, "RecordEdit"));
             }
-            RibbonPageGroup objects = Group((RibbonDetailViewForm)template, "Default", "Objects");
+            RibbonDetailViewForm form = Assert.IsType<RibbonDetailViewForm>(template);
+            RibbonPageGroup objects = Group(form, "Default", "Objects");
             Assert.Equal(new[] { "Save", "SaveAndClose", "Delete" }, Captions(objects));
             // BeginGroup is true on Save and Delete, so each starts a new visual segment, while
             // SaveAndClose joins Save's segment.
